Reading alarm history from a live alarm node does not respect two things the caller asks for. A maximum number of values is accepted but has no effect, so every matching row comes back. A range whose start is later than its end, the usual way to ask for newest values first, is not treated as a reversed read and normally finds nothing. Reversed ranges should return the matching rows newest first, and a positive maximum should cap the result in either direction; zero or less should still mean no limit. This lets a client fetch just the latest alarm changes.

GetHistoricalValue takes a start, an end and a maxValues argument, but only the two times influence what comes back. The unbounded branch copies the whole list for the offset and returns it, and the ordinary path filters on SourceTimestamp and returns whatever matches. Neither return looks at maxValues, so a caller asking for two rows gets all of them. The signature promises a limit that the body never applies.

The direction problem comes from the filter itself. It keeps rows where SourceTimestamp is at least start and at most end, and when start is later than end no timestamp can satisfy both. OPC UA raw history reads use exactly that reversed order to ask for values from newest to oldest. For an alarm this is the natural question, since someone looking at it wants the last few transitions rather than the oldest ones still in memory. The two gaps belong together: a limit is most useful when the read can begin at the recent end.

I want to normalise the range once, straight after the offset check. If start is later than end, I remember that the caller wants newest first and swap the two, so start is always the earlier time from there on. The alternative is a second filter with the comparisons turned round, but then the bounds logic would need a mirrored version as well. The start bound is found with LastOrDefault on rows before start, which is only the nearest neighbour outside the range when start is the earlier end. After the swap that reasoning holds for both directions, and the comment there should say so.

Ordering and cutting then happen last, in one small private helper used by both returns. The order of the two steps matters: reversing first and cutting second keeps the newest rows, whereas cutting first would keep the oldest ones and merely turn them round. The helper works on its list in place, which is safe because both callers hand it a fresh one, either the copy from the unbounded branch or the result of ToList. It must never be given the stored list directly, or a read would reorder and shorten the recorded history.

Take rows at 10:00, 10:05 and 10:10. A request from 10:12 back to 10:03 without bounds gives an empty list today, because nothing is both at or after 10:12 and at or before 10:03. With the new behaviour it gives 10:10 then 10:05, and with maxValues at 1 it gives only 10:10. A forward request from 10:00 to 10:10 with maxValues at 2 gives all three rows today and will give 10:00 and 10:05.

Zero or a negative maxValues means no limit, which matches the protocol's use of zero and leaves such forward reads with the same rows in the same order. Equal start and end count as a forward read. The fully open range also works backwards: MaxValue to MinValue becomes the existing unbounded case after the swap and returns everything newest first. When bounds are requested, bound rows count towards the maximum like any others, so the result never exceeds what the caller asked for.

The visible change for existing callers is that a forward read with a positive maximum can now return fewer rows than before. If the server layer does its own paging over the full list, that still has to be checked, because this method gives no sign that more rows were available. The same goes for a read with only a start time: MinValue as the end will be taken as a reversed range. The unbounded check uses MaxValue for an open end, so that layer probably supplies MaxValue there instead.

Tests should pin down the three-row cases above, the reversed read with bounds, and the open range in both directions. They should also cover a maximum of zero and one larger than the number of matches. One more is worth having: a reversed, limited read followed by a plain unbounded read, which must still return every row in its stored order.

@@ -165,6 +165,14 @@
             return StatusCodes.BadMethodInvalid;
         }
 
+        /// <summary>
+        /// Returns the stored rows of an offset between start and end, both inclusive. When start
+        /// is later than end the rows come back newest first, otherwise in stored order.
+        /// </summary>
+        /// <param name="maxValues">
+        /// Largest number of rows to return, counted from the start of the read and including any
+        /// bound rows. Zero or less means no limit.
+        /// </param>
         public List<HistoryDataRow> GetHistoricalValue(string offset, DateTime start, DateTime end, int maxValues, bool returnBound, TimestampsToReturn timestampsToReturn)
         {
             // Offsets with no stored history throw, even those that have a last value.
@@ -174,20 +182,31 @@
             }
 
 
-            // An unbounded request returns every stored row.
+            // A start later than the end asks for newest first. The two are swapped so that the
+            // code below can always treat start as the earlier time.
+            var newestFirst = start > end;
+            if (newestFirst)
+            {
+                var later = start;
+                start = end;
+                end = later;
+            }
+
+            // An unbounded request covers every stored row.
             if (start == DateTime.MinValue && end == DateTime.MaxValue)
             {
                 var result = new List<HistoryDataRow>();
                 result.AddRange(this._historicalValues[offset]);
 
-                return result;
+                return OrderAndLimit(result, newestFirst, maxValues);
 
 
             }
 
             // Bounds widen the range to the first row before start and the first row after end.
             // Rows are in insertion order, so the start bound is the last row before start,
-            // which is the nearest one.
+            // which is the nearest one. Start is the earlier time here even for a reversed range,
+            // so this holds in both directions.
             if (returnBound)
             {
                 var startValue = this._historicalValues[offset].LastOrDefault(x => x.SourceTimestamp < start);
@@ -205,8 +224,25 @@
 
             // Both ends are inclusive. With rows at 10:00, 10:05 and 10:10 and a range of 10:03 to
             // 10:07, the result is only 10:05. With bounds, the range widens to 10:00 through
-            // 10:10, so all three rows are returned.
-            return this._historicalValues[offset].Where(x => x.SourceTimestamp >= start && x.SourceTimestamp <= end).ToList();
+            // 10:10, so all three rows match.
+            var rows = this._historicalValues[offset].Where(x => x.SourceTimestamp >= start && x.SourceTimestamp <= end).ToList();
+
+            return OrderAndLimit(rows, newestFirst, maxValues);
+        }
+
+        /// <summary>
+        /// Changes the given list in place, so it must be a copy and never a stored history list.
+        /// </summary>
+        private static List<HistoryDataRow> OrderAndLimit(List<HistoryDataRow> rows, bool newestFirst, int maxValues)
+        {
+            // Reversed before it is cut, so that a limited newest-first read keeps the newest rows.
+            if (newestFirst)
+                rows.Reverse();
+
+            if (maxValues > 0 && rows.Count > maxValues)
+                rows.RemoveRange(maxValues, rows.Count - maxValues);
+
+            return rows;
         }
 
         public DataValue GetRealTimeValue(string offset)
